The attach and detach callbacks of a code editor behavior do not reliably come in pairs. Detaching a behavior that has no editor still runs its detaching logic with a null editor and announces a change that did not happen. A listener that detaches or moves the behavior while the change is being announced leaves the attach logic running with no editor, or twice. Detaching again from inside the detaching logic repeats that logic. Each attach callback should be matched by one detach callback with the editor set, and redundant detaches should do nothing, silently.

The two overridable methods are where a derived behavior hooks and unhooks its editor handlers, so they are only useful if they alternate and if AssociatedEditor is set whenever they run. Neither holds today. Attach stores the editor, announces the change and then calls OnAttached unconditionally. Detach calls OnDetaching unconditionally, clears the field and announces a change, whatever the state was beforehand.

The simplest failure is a Detach with no editor. With associatedEditor at null, OnDetaching still runs, so an override that unsubscribes through AssociatedEditor dereferences null. If the override survives that, listeners hear of a change from null to null. This is easy to reach: replacing the behavior of an editor detaches the old one before attaching the new one, so a behavior that somebody has already detached by hand probably gets a second Detach that way. Returning early when the field is null removes both effects.

The less obvious failure lies in the order inside Attach. The announcement comes before OnAttached, and a listener is free to act on the behavior. Suppose Attach(A) is called and a listener responds with Detach. At present OnDetaching runs although OnAttached never did, the field goes to null, and then the outer Attach resumes and calls OnAttached with a null editor. If the listener instead detaches and attaches to B, the nested call runs OnAttached for B, and the outer call runs it a second time, again with B, so the handlers on B are probably subscribed twice.

Moving the announcement after OnAttached would shrink that window, but it would change an order that listeners and overrides may rely on, since the existing comment describes it deliberately. I would rather keep the order and record whether the attach callback has been reached for the current editor. That is what isHookedUp holds. Attach calls OnAttached only if the field still holds the editor it was given and isHookedUp is false; Detach calls OnDetaching only if isHookedUp is true. In the first example above neither callback runs and the field ends at null. In the second, OnAttached runs once, for B, and the outer call sees that B is not A and stops.

Comparing the editor alone would not be enough. A listener can detach and reattach to the same A, in which case the field equals A again when the outer call resumes, although the nested call has already run OnAttached. The flag settles that case. I set it before OnAttached rather than after, so an override that decides to detach from within OnAttached still gets its OnDetaching call, and so does a later Detach when OnAttached has thrown halfway through, as happens now.

Detach has a reentrancy problem of its own. The field is still set while OnDetaching runs, so an override that directly or indirectly calls Detach enters OnDetaching again, without end if the call is unconditional. Clearing isHookedUp before the callback looks tempting, but the nested call would then clear the editor underneath the override and announce the change twice. A separate isDetaching flag lets the nested call return at once and leaves the outer one to finish.

Exceptions decide where the flags are reset. If OnDetaching throws today, the editor stays set and a second Detach runs the callback again. I keep that: isDetaching is reset in a finally block, while isHookedUp is cleared only after the callback returns normally. An ordinary attach followed by an ordinary detach therefore gives the same calls and the same two notifications, in the same order as before.

Tests should use a small derived behavior that records each callback along with the AssociatedEditor it sees. They should cover Detach on a fresh behavior and a second Detach, both expecting no callback and no notification, then a listener that detaches, one that moves to another editor and one that reattaches to the same editor. An override that calls Detach from OnDetaching should record one call, and one that throws the first time should be called again on retry.

@@ -13,6 +13,17 @@
         /// Host element.
         /// </summary>
         private RadCodeEditor associatedEditor;
+
+        /// <summary>
+        /// True from just before <see cref="OnAttached"/> is called for the current editor until
+        /// <see cref="OnDetaching"/> has completed for it.
+        /// </summary>
+        private bool isHookedUp;
+
+        /// <summary>
+        /// True while <see cref="OnDetaching"/> is running.
+        /// </summary>
+        private bool isDetaching;
 
         /// <summary>
         /// Occurs when <see cref="AssociatedEditor"/> is changed.
@@ -51,7 +62,14 @@
                 // The changed event fires before OnAttached, so listeners already see the new
                 // editor when the override runs.
                 this.OnAssociatedEditorChanged();
-                this.OnAttached();
+
+                // A listener may have detached the behavior, moved it to another editor or attached
+                // it to this one again. OnAttached is then either not due or has already run.
+                if (this.associatedEditor == editor && !this.isHookedUp)
+                {
+                    this.isHookedUp = true;
+                    this.OnAttached();
+                }
             }
         }
 
@@ -67,15 +85,37 @@
         /// </summary>
         public void Detach()
         {
+            // Nothing to do without an editor. A call made from within OnDetaching is ignored too,
+            // because the outer call completes the detaching.
+            if (this.associatedEditor == null || this.isDetaching)
+            {
+                return;
+            }
+
             // OnDetaching runs while AssociatedEditor is still set, so overrides can unhook from
-            // the editor. The changed event is raised even if the behavior was never attached.
-            this.OnDetaching();
+            // the editor. It is skipped when OnAttached was never reached for this editor.
+            if (this.isHookedUp)
+            {
+                this.isDetaching = true;
+                try
+                {
+                    this.OnDetaching();
+                }
+                finally
+                {
+                    this.isDetaching = false;
+                }
+
+                this.isHookedUp = false;
+            }
+
             this.associatedEditor = null;
             this.OnAssociatedEditorChanged();           
         }
 
         /// <summary>
-        /// Called when a behavior is being detached from editor.
+        /// Called when a behavior is being detached from editor. Runs only after <see cref="OnAttached"/>
+        /// has been called for the same editor, which is still available in <see cref="AssociatedEditor"/>.
         /// </summary>       
         protected virtual void OnDetaching()
         {
